Every column name of the rcmsplitfileout table is written out separately in the column handles, the property setters, the table definition and ColumnNames, and nothing checks that the spellings agree. A typo or half-finished rename compiles and only goes wrong at run time. The indexes are also tied to columns by array position, so reordering the columns quietly points an index at the wrong one.

Each column name should be written once, and each index should stay with its column whatever the order. Names, column order, index definitions, key settings and public members must stay exactly as they are.

This class describes one table, and today it describes it several times over. The handles in Columns are created from string literals such as "splitfileoutnum", each setter passes the same literal again to setFieldIfDifferent, initTableDef spells it a third time, and ColumnNames holds it as a constant. The summary on ColumnNames admits this: a rename has to be repeated there, in Columns, in the setters and in initTableDef. That instruction is the weakness I want to make unnecessary.

The cause is that ColumnNames exists but nothing in the other three places uses it. The constants sit beside the literals as copies instead of being their source. Since all of them are plain strings, the compiler has no opinion on whether they match. A setter that said "claimcuont" would build without complaint, and the value would be reported under a name the table definition does not contain.

What happens next in that case depends on setFieldIfDifferent, which lives in the base class. It probably uses the name to record which columns have changed for a later save, so a mismatch would either fail there or lose an update. I have not confirmed which, and it does not alter the decision: both are run-time outcomes for something the compiler can rule out.

The second problem is in initTableDef. Columns are stored by slot number, and the indexes then refer back to those slots: rcmsplitfileout2 takes cols[1], rcmsplitfileout3 takes cols[2] and rcmsplitfileout4 takes cols[6]. The comment there warns that the slot numbers matter and that moving rcmbatchnum would retarget an index. It is the same kind of trap, a link between two pieces of the schema that only a careful reader maintains.

A concrete case shows it. Suppose someone moves rcmbatchnum up beside batchnum, into slot 2, and pushes batchnum, claimcount, claimpaidamount and outputfile down by one. Under the present code, rcmsplitfileout3 still takes cols[2] and now covers rcmbatchnum, while rcmsplitfileout4 still takes cols[6] and now covers outputfile, a Char column of width 255. Everything compiles. With each definition held in its own named local and the indexes built from those locals, the same reordering leaves rcmsplitfileout3 on batchnum and rcmsplitfileout4 on rcmbatchnum.

For the names, the simplest remedy is to make ColumnNames the source and have the handles, the setters and the table definition read it. The constants are already public and already carry the right names, so no new concept is needed. A misspelt reference such as ColumnNames.CLAIMCUONT does not compile, which is the check that is missing now. Renaming a column in the table then means changing one string value.

I considered letting initTableDef take the names from the Columns handles instead, but that is circular. The handles are built from _tableDef, and _tableDef is what initTableDef produces, so touching Columns while the definition is being built would create handles from a field that is still null. The names have to come from something that depends on neither.

That also settles why these should stay constants and not become static readonly strings. initTableDef runs while the outer type is being initialized, and a const has no initialization order to get wrong because its value is substituted at compile time. I want the ColumnNames summary to say so, since a well-meant switch to another form would introduce an ordering question that does not exist today.

For the definitions, a small helper that takes a name, a type and a property string would be shorter. I prefer to keep the object initializers written out. The key column differs in IsPrimary and MaxNumKey, and outputfile has an extra width argument, so a helper would need either optional parameters or exceptions around it. Written out, every setting for a column is readable beside its name, and the values can be compared directly with the ones in use now: 1202 for the key's MaxNumKey and 0 for the rest.

The Property strings stay as literals. They look like a fifth copy of the column name, but "_splitfileoutnum" names the C# backing field and not the table column. The two are free to differ, and deriving one from the other by adding an underscore would turn a coincidence of naming into a rule. If a database column is renamed, the field need not move. A short comment at the top of the definitions should make this distinction plain so nobody folds them together later.

Nothing should change for a caller. Setting batchnum to 41 today calls setFieldIfDifferent with the field, 41 and "batchnum"; afterwards it makes the same call with ColumnNames.BATCHNUM, whose value is that same string. The handles likewise receive identical names, along with the same _tableDef and the same column types. The public names on Columns and ColumnNames keep their spelling, and so do the properties.

The order of the cols array has to survive as well. Columns.All documents that it follows that array, with outputfile sixth and rcmbatchnum last, and code that reads rows by position may probably rely on it. I therefore keep the array, under the same name and in the same sequence, and only change how it is filled. Its length now follows from its contents, so the separate 7 and 4 that size the two arrays go away and cannot disagree with what is put in them.

A few comments become untrue and have to move with the code. The ColumnNames summary must stop telling people to repeat a rename in four places. The warning about slot numbers in initTableDef no longer holds for the indexes, though order still matters for Columns.All, so it should say that. The overview at the top of the file also gains a sentence on where names come from, because that is where someone starts when adding a column.

A test should pin the schema as it stands: seven columns in the present order with their names, types and the 255 width, splitfileoutnum as the only primary column with MaxNumKey 1202, and four indexes on splitfileoutnum, splitfileinnum, batchnum and rcmbatchnum with only the first unique. It is also worth checking that each handle resolves against the definition under its ColumnNames value. How much of this TableDefinition exposes for inspection still has to be checked.

@@ -2,9 +2,10 @@
  * Maps one row of the rcmsplitfileout table onto a DataObject with seven columns: its own key, a
  * splitfileinnum value, two batch numbers, a count, a paid amount and an output file name.
  * initTableDef builds the schema and indexes once into the static _tableDef. The Columns handles,
- * GetTableDefinition and the InitializeColumns map action all share that definition. Setters pass
- * through setFieldIfDifferent. SetMaxnumKey assigns a generated splitfileoutnum only when the key
- * is still zero.
+ * GetTableDefinition and the InitializeColumns map action all share that definition. The column
+ * names themselves are written only in ColumnNames; the handles, the setters and initTableDef take
+ * them from there. Setters pass through setFieldIfDifferent. SetMaxnumKey assigns a generated
+ * splitfileoutnum only when the key is still zero.
  */
 namespace FenteLor
 {
@@ -20,13 +21,13 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn SPLITFILEOUTNUM = DatabaseColumn.Create<IntegerColumn>("splitfileoutnum", _tableDef);
-			public static readonly IntegerColumn SPLITFILEINNUM = DatabaseColumn.Create<IntegerColumn>("splitfileinnum", _tableDef);
-			public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>("batchnum", _tableDef);
-			public static readonly IntegerColumn CLAIMCOUNT = DatabaseColumn.Create<IntegerColumn>("claimcount", _tableDef);
-			public static readonly CurrencyColumn CLAIMPAIDAMOUNT = DatabaseColumn.Create<CurrencyColumn>("claimpaidamount", _tableDef);
-			public static readonly CharColumn OUTPUTFILE = DatabaseColumn.Create<CharColumn>("outputfile", _tableDef);
-			public static readonly IntegerColumn RCMBATCHNUM = DatabaseColumn.Create<IntegerColumn>("rcmbatchnum", _tableDef);
+			public static readonly IntegerColumn SPLITFILEOUTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SPLITFILEOUTNUM, _tableDef);
+			public static readonly IntegerColumn SPLITFILEINNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SPLITFILEINNUM, _tableDef);
+			public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHNUM, _tableDef);
+			public static readonly IntegerColumn CLAIMCOUNT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CLAIMCOUNT, _tableDef);
+			public static readonly CurrencyColumn CLAIMPAIDAMOUNT = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.CLAIMPAIDAMOUNT, _tableDef);
+			public static readonly CharColumn OUTPUTFILE = DatabaseColumn.Create<CharColumn>(ColumnNames.OUTPUTFILE, _tableDef);
+			public static readonly IntegerColumn RCMBATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMBATCHNUM, _tableDef);
 
 			/// <summary>
 			/// The order here matches the cols array: keys first, outputfile sixth and rcmbatchnum
@@ -44,8 +45,10 @@
 		}
 
 		/// <summary>
-		/// Constant copies of the column names. A rename has to be repeated here, in Columns, in
-		/// the setters and in initTableDef.
+		/// The one place where the column names are written. Columns, the setters and initTableDef
+		/// all read these constants, so renaming a column in the table changes one value here.
+		/// They have to stay compile-time constants: initTableDef uses them while the outer type
+		/// is still being initialized, and a const has no initialization order to depend on.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -91,7 +94,7 @@
 			} 
 			set
 			{
-				setFieldIfDifferent(ref _splitfileoutnum, value, "splitfileoutnum");
+				setFieldIfDifferent(ref _splitfileoutnum, value, ColumnNames.SPLITFILEOUTNUM);
 			} 
 		}
 
@@ -102,7 +105,7 @@
 			} 
 			set
 			{
-				setFieldIfDifferent(ref _splitfileinnum, value, "splitfileinnum");
+				setFieldIfDifferent(ref _splitfileinnum, value, ColumnNames.SPLITFILEINNUM);
 			} 
 		}
 
@@ -113,7 +116,7 @@
 			} 
 			set
 			{
-				setFieldIfDifferent(ref _batchnum, value, "batchnum");
+				setFieldIfDifferent(ref _batchnum, value, ColumnNames.BATCHNUM);
 			} 
 		}
 
@@ -124,7 +127,7 @@
 			} 
 			set
 			{
-				setFieldIfDifferent(ref _claimcount, value, "claimcount");
+				setFieldIfDifferent(ref _claimcount, value, ColumnNames.CLAIMCOUNT);
 			} 
 		}
 
@@ -135,7 +138,7 @@
 			} 
 			set
 			{
-				setFieldIfDifferent(ref _claimpaidamount, value, "claimpaidamount");
+				setFieldIfDifferent(ref _claimpaidamount, value, ColumnNames.CLAIMPAIDAMOUNT);
 			} 
 		}
 		/// <summary>
@@ -152,7 +155,7 @@
 			} 
 			set
 			{
-				setFieldIfDifferent(ref _outputfile, value, "outputfile");
+				setFieldIfDifferent(ref _outputfile, value, ColumnNames.OUTPUTFILE);
 			} 
 		}
 
@@ -163,7 +166,7 @@
 			} 
 			set
 			{
-				setFieldIfDifferent(ref _rcmbatchnum, value, "rcmbatchnum");
+				setFieldIfDifferent(ref _rcmbatchnum, value, ColumnNames.RCMBATCHNUM);
 			} 
 		}
 		/// <summary>
@@ -231,28 +234,90 @@
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
-			// The slot numbers matter: rcmsplitfileout4 below indexes cols[6], so moving
-			// rcmbatchnum would retarget that index.
-			ColumnDefinition[] cols = new ColumnDefinition[7];
-			// Only this column is primary and carries a nonzero MaxNumKey; the Property string
-			// names the backing field.
-			cols[0] = new ColumnDefinition("splitfileoutnum", DataType.Int) { Property = "_splitfileoutnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1202};
-			cols[1] = new ColumnDefinition("splitfileinnum", DataType.Int) { Property = "_splitfileinnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			cols[2] = new ColumnDefinition("batchnum", DataType.Int) { Property = "_batchnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			cols[3] = new ColumnDefinition("claimcount", DataType.Int) { Property = "_claimcount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			cols[4] = new ColumnDefinition("claimpaidamount", DataType.Currency) { Property = "_claimpaidamount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			// Each definition takes its column name from ColumnNames. The Property string is a
+			// separate matter: it names the backing field in this class, not the table column.
+
+			// Only this column is primary and carries a nonzero MaxNumKey.
+			ColumnDefinition splitfileoutnumColumn = new ColumnDefinition(ColumnNames.SPLITFILEOUTNUM, DataType.Int)
+			{
+				Property = "_splitfileoutnum",
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 1202
+			};
+
+			ColumnDefinition splitfileinnumColumn = new ColumnDefinition(ColumnNames.SPLITFILEINNUM, DataType.Int)
+			{
+				Property = "_splitfileinnum",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			ColumnDefinition batchnumColumn = new ColumnDefinition(ColumnNames.BATCHNUM, DataType.Int)
+			{
+				Property = "_batchnum",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			ColumnDefinition claimcountColumn = new ColumnDefinition(ColumnNames.CLAIMCOUNT, DataType.Int)
+			{
+				Property = "_claimcount",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			ColumnDefinition claimpaidamountColumn = new ColumnDefinition(ColumnNames.CLAIMPAIDAMOUNT, DataType.Currency)
+			{
+				Property = "_claimpaidamount",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
 			// outputfile is declared as Char with a width of 255.
-			cols[5] = new ColumnDefinition("outputfile", DataType.Char, 255) { Property = "_outputfile", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			cols[6] = new ColumnDefinition("rcmbatchnum", DataType.Int) { Property = "_rcmbatchnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition outputfileColumn = new ColumnDefinition(ColumnNames.OUTPUTFILE, DataType.Char, 255)
+			{
+				Property = "_outputfile",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			ColumnDefinition rcmbatchnumColumn = new ColumnDefinition(ColumnNames.RCMBATCHNUM, DataType.Int)
+			{
+				Property = "_rcmbatchnum",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			// This is the column order of the table definition, and Columns.All follows it. The
+			// indexes below refer to the definitions themselves and do not depend on the order.
+			ColumnDefinition[] cols = new ColumnDefinition[]
+			{
+				splitfileoutnumColumn,
+				splitfileinnumColumn,
+				batchnumColumn,
+				claimcountColumn,
+				claimpaidamountColumn,
+				outputfileColumn,
+				rcmbatchnumColumn
+			};
 
 			// rcmsplitfileout1 is unique on the key. Indexes 2 to 4 are non-unique, on
 			// splitfileinnum, batchnum and rcmbatchnum. claimcount, claimpaidamount and outputfile
 			// have no index.
-			IndexDefinition[] indexes = new IndexDefinition[4];
-			indexes[0] = new IndexDefinition("rcmsplitfileout1", new ColumnDefinition[] { cols[0] }, DbSpace.Primary) { IsUnique = true };
-			indexes[1] = new IndexDefinition("rcmsplitfileout2", new ColumnDefinition[] { cols[1] }, DbSpace.Primary);
-			indexes[2] = new IndexDefinition("rcmsplitfileout3", new ColumnDefinition[] { cols[2] }, DbSpace.Primary);
-			indexes[3] = new IndexDefinition("rcmsplitfileout4", new ColumnDefinition[] { cols[6] }, DbSpace.Primary);
+			IndexDefinition[] indexes = new IndexDefinition[]
+			{
+				new IndexDefinition("rcmsplitfileout1", new ColumnDefinition[] { splitfileoutnumColumn }, DbSpace.Primary) { IsUnique = true },
+				new IndexDefinition("rcmsplitfileout2", new ColumnDefinition[] { splitfileinnumColumn }, DbSpace.Primary),
+				new IndexDefinition("rcmsplitfileout3", new ColumnDefinition[] { batchnumColumn }, DbSpace.Primary),
+				new IndexDefinition("rcmsplitfileout4", new ColumnDefinition[] { rcmbatchnumColumn }, DbSpace.Primary)
+			};
 
 			return new TableDefinition("rcmsplitfileout", cols, indexes, DbSpace.Primary, typeof(rcmsplitfileout), "dranerel"
 );
